Each skill icon places its overlays (progress percentage, remaining-time text, selection highlight, level lock and learning background) at fixed distances from itself. Those distances are written into the code, and the lock and background distances appear twice: once for the first placement and again in the per-frame update. A different panel layout or icon size cannot move an overlay without a code change, and changing one copy but not the other makes the overlay jump after the first frame. Each icon should carry its own adjustable overlay offsets. The defaults must keep today's layout, and one setting should drive both the first placement and the per-frame placement.

Today `init` positions five overlay objects relative to the icon's transform, and it spells every distance out inline. The progress label goes to the icon position plus 25 in x, 20 in y and 30 nearer in z. A separate statement then pulls it another 20 nearer, so the net offset is (25, 20, -50), which the existing comment describes as 50 units nearer. The remaining-time label gets (0, -15, -30). The highlight is set onto the icon and then nudged three times, ending at (+1, -1, +10). The lock is set onto the icon and nudged to (+0, +2, -10), in two identical blocks: one for a level-locked skill, which then returns early, and one for an unlocked skill that has not been learned. The learning background goes to (0, 0, -20).

`Update` repeats two of these. In the not-learned branch it rebuilds the lock position from the icon's x, the icon's y plus 2 and the icon's z minus 10. In the learning branch it rebuilds the background position from the icon's x and y and z minus 20. Whenever the icon belongs to the panel's current hero, those values are written to `lvLock` and `learnProgressBg` every frame. So the lock and background positions that `init` sets only last until the next frame.

The weakness is that the layout is frozen into arithmetic, and two of the five offsets exist in two places each. Moving the lock for a bigger icon means editing three blocks that must agree. If the per-frame copy is missed, the lock appears in the `init` position for one frame and then snaps to the old `Update` position. Nothing in the class lets a scene or the code that builds the icons adjust the overlays. The icons are probably created in code by a helper that attaches the component, so today's numbers are the only ones any icon ever gets.

I want each icon to carry five public `Vector3` offsets: `progressLableOffset`, `learnTimeOffset`, `highlightOffset`, `lockOffset` and `progressBgOffset`. Each is added to the icon's position when its overlay is placed. Their field initializers hold exactly today's net values: (25, 20, -50), (0, -15, -30), (1, -1, 10), (0, 2, -10) and (0, 0, -20). Unity keeps an initializer's value for a field that is missing from older serialized data, so existing scenes and prefabs keep the current look. Icons added from code also get these values without any caller changing. I spell the progress label name with "Lable" to match the `progressLable` field it belongs to.

A single private helper, `overlayPosition(offset)`, returns `transform.position + offset`. Every placement goes through it, both in `init` and in `Update`, so the first placement and the per-frame placement can no longer disagree. A second helper, `placeLockOverIcon`, writes `overlayPosition(lockOffset)` to the lock. The two duplicated lock blocks in `init` become one call each. The level-locked branch still returns right after placing the lock, so the existing comment about the learning background never being placed for such an icon stays true.

I considered a static, panel-wide setting like the existing `isPositionChange` static. Per-icon fields are a better fit: the offsets depend on the icon's own sprite size and on which panel it sits in, they show up in the inspector, and code that creates an icon can set them on that one component. A static would also leak between heroes' panels, since every icon shares it. Keeping the fields on the icon also means nothing outside this class has to change.

Positions stay the same in practice. For the highlight and the lock the old code adds one constant per component, and `position + offset` performs the same single addition per component, so the results are identical. For the progress label the old code computes `(z - 30) - 20`, while the new code computes `z + (-50)`. For integral z, which is what these panels use, the results are equal. For an arbitrary non-integral z they could differ only in the last float bit, which is nothing on screen.

Take an icon that sits at (100, 50, 0) after `Awake` has raised it. Under the present lines, `init` puts the progress label at (125, 70, -50), the remaining-time label at (100, 35, -30), the highlight at (101, 49, 10), the lock at (100, 52, -10) for a not-learned skill and the background at (100, 50, -20) for a learning skill. `Update` then keeps the lock at (100, 52, -10) or the background at (100, 50, -20). With default offsets the new lines give exactly those same five points.

Now set `lockOffset` to (0, 6, -10) on that icon. Under the present lines there is no way to express this. Under the new lines, both `init` and every later `Update` for the current hero put the lock at (100, 56, -10), and it stays there without snapping back.

There is one timing difference worth stating. `Update` reads `lockOffset` and `progressBgOffset` every frame, so changing either at runtime takes effect on the next frame, for icons of the panel's current hero. The progress label, remaining-time label and highlight are placed only in `init`, just as they are today. New values for those three take effect the next time the panel initializes the icon. I am not adding a per-frame reposition for them, because that would change how often shared objects are moved. Those objects are shared by all icons of a panel, and today only `init` moves them.

The shared-object point also matters for edge cases. `init` places the labels and highlight for every icon it initializes, so the last icon initialized wins, exactly as now. `Update` still writes the lock and background only when `currentHeroData` equals `SkillTreePanel.currentHeroData`, and the moved-out position (`moveOutPosition`) is untouched. The learned branch and the learning branch's completion path still send the background to `moveOutPosition` (the lock to `moveOutPosition` or, on completion, the zero vector) and never consult an offset, so a hidden overlay cannot be pulled back on screen by a bad offset.

`Awake` still raises the icon by 8.6 before anything is placed, and the offsets are relative to the raised position, as the inline numbers were. The `rect` and collider setup do not involve the overlays. The tutorial pointer's position left of the learn button is about the learn button, not the icon, so it stays as it is. The class header comment says `init` places the objects relative to the icon. I adjust it to say they go to the icon's overlay offsets, and I replace the two inline comments about the progress label and the highlight with one that refers to the offsets and their defaults.

A test should pin down a few things. First, with default offsets, an icon at a known integral position yields exactly the five positions above after `init`, and the same lock and background positions after an `Update` in the not-learned and learning states. Second, a changed `lockOffset` gives the same lock position from `init` and from the following `Update`. Third, a level-locked icon still gets its lock placed and leaves the learning background where it was.

Callers keep working unchanged. The panel calls `init` with the same ten arguments, `changeRect`, `getSelected`, `fingerDownHandler` and reads `skD`, and none of those signatures or results change. Every visible position is the same at default settings.

@@ -1,6 +1,6 @@
 /*
  * Drives one skill icon in a skill tree panel. init takes the panel's label, lock, highlight and
- * progress objects and places them relative to this icon; Update then sets them each frame from
+ * progress objects and places them at this icon's overlay offsets; Update then sets them each frame from
  * skD.learnState, showing the lock, learning percentage and remaining time, or the selected look.
  * A tap, through OnMouseDown or a touch raycast, runs fingerDownHandler, which updates the panel,
  * keeps only one skill of a SkillToggle pair selected and shows either the learn button or the buy
@@ -84,6 +84,36 @@
 	public GameObject tempGameObject;
 
 	public GameObject openLearnPanelBtn;
+
+	/// <summary>
+	/// Offset from the icon at which init places the progress label; by default 25 right, 20 up
+	/// and 50 nearer in z.
+	/// </summary>
+	public Vector3 progressLableOffset = new Vector3(25, 20, -50);
+
+	/// <summary>
+	/// Offset from the icon at which init places the remaining learn time; by default 15 down and
+	/// 30 nearer in z.
+	/// </summary>
+	public Vector3 learnTimeOffset = new Vector3(0, -15, -30);
+
+	/// <summary>
+	/// Offset from the icon at which init places the selection highlight; by default 1 right,
+	/// 1 down and 10 farther in z.
+	/// </summary>
+	public Vector3 highlightOffset = new Vector3(1, -1, 10);
+
+	/// <summary>
+	/// Offset from the icon for the level lock, used by init and by Update every frame while the
+	/// skill is not learned; by default 2 up and 10 nearer in z.
+	/// </summary>
+	public Vector3 lockOffset = new Vector3(0, 2, -10);
+
+	/// <summary>
+	/// Offset from the icon for the learning progress background, used by init and by Update every
+	/// frame while the skill is learning; by default 20 nearer in z.
+	/// </summary>
+	public Vector3 progressBgOffset = new Vector3(0, 0, -20);
 
 	/// <summary>
 	/// Adapts skillTutorialStep4 to the ICallable that TutorialUI.skillStep4_1 takes.
@@ -156,29 +186,12 @@
 		neededLv = ((SpriteText)lvLock.transform.Find("Lv").GetComponent("SpriteText"));
 		neededLv.Text = "Lv:" + skD.unlockLv;
 		openLearnPanelBtn = learnPanelBtn;
-		progressLable.transform.position = new Vector3(this.transform.position.x + 25, this.transform.position.y + 20, this.transform.position.z - 30);
+		// With the default offsets the progress label sits 50 units nearer in z than the icon,
+		// e.g. icon z 0 gives label z -50, and the highlight shifts +10 in z, +1 in x and -1 in y.
+		progressLable.transform.position = overlayPosition(progressLableOffset);
 		tempLearnBtnVec3 = openLearnPanelBtn.transform.position;
-		lastLearnTimeObj.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 15, this.transform.position.z - 30);
-		// Together with the z - 30 above this puts the progress label 50 units nearer in z than
-		// the icon, e.g. icon z 0 gives label z -50.
-		float progressZ = progressLable.transform.position.z - 20;
-		Vector3 progressPosition = progressLable.transform.position;
-		progressPosition.z = progressZ;
-		progressLable.transform.position = progressPosition;
-		// The highlight sits on the icon, then shifts +10 in z, +1 in x and -1 in y.
-		highL.transform.position = this.transform.position;
-		float highlightZ = highL.transform.position.z + 10;
-		Vector3 highlightPositionZ = highL.transform.position;
-		highlightPositionZ.z = highlightZ;
-		highL.transform.position = highlightPositionZ;
-		float highlightX = highL.transform.position.x + 1;
-		Vector3 highlightPositionX = highL.transform.position;
-		highlightPositionX.x = highlightX;
-		highL.transform.position = highlightPositionX;
-		float highlightY = highL.transform.position.y - 1;
-		Vector3 highlightPositionY = highL.transform.position;
-		highlightPositionY.y = highlightY;
-		highL.transform.position = highlightPositionY;
+		lastLearnTimeObj.transform.position = overlayPosition(learnTimeOffset);
+		highL.transform.position = overlayPosition(highlightOffset);
 		spt.PlayAnim("enabled");
 		// Not learned gives gray with no highlight; learned and selected gives the highlight;
 		// learned but unselected gives gray.
@@ -198,32 +211,16 @@
 		// progress background is never placed for it.
 		if (!skD.isUnlock(currentHeroData))
 		{
-			lvLock.transform.position = transform.position;
-			float lockedY = lvLock.transform.position.y + 2;
-			Vector3 lockedPositionY = lvLock.transform.position;
-			lockedPositionY.y = lockedY;
-			lvLock.transform.position = lockedPositionY;
-			float lockedZ = lvLock.transform.position.z - 10;
-			Vector3 lockedPositionZ = lvLock.transform.position;
-			lockedPositionZ.z = lockedZ;
-			lvLock.transform.position = lockedPositionZ;
+			placeLockOverIcon();
 			return;
 		}
 		if (skD.learnState == SkillTreeData.NO_LEARN_STATE)
 		{
-			lvLock.transform.position = transform.position;
-			float lockY = lvLock.transform.position.y + 2;
-			Vector3 lockPositionY = lvLock.transform.position;
-			lockPositionY.y = lockY;
-			lvLock.transform.position = lockPositionY;
-			float lockZ = lvLock.transform.position.z - 10;
-			Vector3 lockPositionZ = lvLock.transform.position;
-			lockPositionZ.z = lockZ;
-			lvLock.transform.position = lockPositionZ;
+			placeLockOverIcon();
 		}
 		if (skD.learnState == SkillTreeData.LEARNING_STATE)
 		{
-			learnProgressBg.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z - 20);
+			learnProgressBg.transform.position = overlayPosition(progressBgOffset);
 		}
 	}
 
@@ -289,6 +286,24 @@
 	{
 		renderer.material.SetFloat("_GrayFactor", 1);
 		highL.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the icon's position moved by the given offset; init and Update place every overlay
+	/// this way so both agree on where it goes.
+	/// </summary>
+	private Vector3 overlayPosition(Vector3 offset)
+	{
+		return transform.position + offset;
+	}
+
+	/// <summary>
+	/// Puts the level lock over the icon at lockOffset, the same place Update keeps it in while
+	/// the skill is not learned.
+	/// </summary>
+	private void placeLockOverIcon()
+	{
+		lvLock.transform.position = overlayPosition(lockOffset);
 	}
 
 	public void changeRect()
@@ -535,10 +550,7 @@
 			progressText = string.Empty;
 			remainingText = string.Empty;
 			progressBgPosition = moveOutPosition;
-			float lockX = this.transform.position.x;
-			float lockY = this.transform.position.y + 2;
-			Vector3 iconPosition = this.transform.position;
-			lockPosition = new Vector3(lockX, lockY, iconPosition.z - 10);
+			lockPosition = overlayPosition(lockOffset);
 		}
 		else if (state == SkillTreeData.LEARNING_STATE)
 		{
@@ -547,10 +559,7 @@
 				// Integer division: learnTime 200 and elapsed 50 give "25%".
 				progressText = (elapsed * 100 / skD.learnTime) + "%";
 				remainingText = string.Empty + this.getHourTime(skD.learnTime - elapsed);
-				float bgX = this.transform.position.x;
-				float bgY = this.transform.position.y;
-				Vector3 iconPosition = this.transform.position;
-				progressBgPosition = new Vector3(bgX, bgY, iconPosition.z - 20);
+				progressBgPosition = overlayPosition(progressBgOffset);
 				lockPosition = moveOutPosition;
 			}
 			else
